GetInstruments on the KuCoin spot instrument service only ever returns entries whose trading status is TradingEnabled. Everything else in the exchange's response is dropped without trace, so a caller with a balance or open interest in a paused coin cannot tell "listed but not trading right now" from "not listed at all". Please add a public GetHaltedInstruments(CancellationToken) on the service that returns the listed entries not currently open for trading, as ordinary Instrument objects in the same symbol order. It should come from the same response and one-minute cache, costing no extra request. What GetInstruments returns must not change.

The filter at the top of the parsing loop does two jobs in one condition. It drops an entry that has no symbol, which is unavoidable because nothing can be done with it, and it drops an entry whose tradingStatus is anything but TradingEnabled, which is a policy choice. Both end in the same continue. The second group is real information that the exchange has already sent, and by the time the list is sorted it has gone.

The consequence is an ambiguity for callers. Suppose the response holds BTC-USDT with status TradingEnabled and ABC-USDT with some other status. Today GetInstruments returns one instrument, BTC-USDT. If the exchange removes ABC-USDT entirely, the result is exactly the same. A caller that holds ABC cannot decide whether to wait for trading to resume or to treat the pair as gone, and no second call on this service would help it.

With the new method, the same response gives BTC-USDT from GetInstruments, as before, and ABC-USDT from GetHaltedInstruments. If ABC-USDT later leaves the response, both methods stop mentioning it after the next load. The two situations become distinguishable, and that is the whole purpose of the change.

I considered returning everything from GetInstruments with a status attached to each item. That would need a new member on Instrument, which other code constructs, and it would put pairs that cannot be traded in front of every caller that today relies on the list being tradable. An order placed on such a pair would presumably be rejected. A separate method keeps the existing promise intact, and only those who ask for halted pairs receive them.

I also considered a second request made only for the halted entries. The response already contains them, so that would spend another call on the same data and let the two answers drift apart. It is better to sort each entry into one of two lists during the single pass over the items, and to let both public methods read from the outcome of that pass.

That leads to the cache. At present it is two fields, _cached and _cachedAtUtc, written one after the other. With only one list the gap between the writes is mostly harmless: a concurrent reader may see the new list with the old timestamp and fetch once more than necessary. Adding a third field would widen the gap, because a reader could then pair one load's list with another load's time. I would rather put the tradable list, the halted list and the load time into one immutable object and publish it through a single reference assignment.

So the body of GetInstruments moves into a private GetSnapshot, and both public methods become thin readers of its result. The freshness test keeps its meaning: a snapshot is served while its age is strictly less than CacheLifetime, and a null reference forces a load. A list loaded at 12:00:00 is still served at 12:00:59 and reloaded at 12:01:00. Whichever public method is called first pays for the request, and the other one then uses the same snapshot until it expires.

What counts as halted needs a clear rule. I use the complement of the existing test: any entry with a symbol whose status does not equal TradingEnabled, ignoring case, goes to the halted list, and that includes an entry with no status at all. One could leave a missing status out of both lists, but then a listed pair would again look delisted, which is the confusion I am removing. The method's documentation states this, so nobody reads more into the word halted than the service can know.

The rest of the per-entry work is shared. Halted entries now reach the same currency and precision handling as tradable ones, whereas before they left the loop early. This is the one place where the tradable result could suffer, because an exception raised while building a halted entry would fail the entire load. The KuCoinJson helpers probably cope with absent fields, since they already take a fallback precision, but it still has to be checked that neither they nor the Instrument constructor throws on sparse data from a pair that has not opened yet.

The failure paths keep their shape. On an unexpected response the present code logs a warning and returns an empty array without touching the cache. In the new code it returns a shared empty snapshot, again without storing it, so GetInstruments still yields an empty collection and the next call tries again. GetHaltedInstruments yields an empty collection in that case too. Its documentation should say so, because an empty halted list alone does not prove that nothing is halted. In the catch block the bare throw stays as it is, and the new method passes on the same exceptions.

Order matters for the new list as much as for the old one. Both are sorted with the same ordinal comparison on Symbol.Value, so I lift the lambda into a small named method rather than repeat it. The log message about loaded instruments keeps its text and its number: it counts the tradable list, which is what it counts now.

There is one limit worth being honest about. Each call returns a consistent list, but two separate calls may fall on either side of a reload. A pair that resumes trading at that moment could then appear in both answers, or one that is suspended could appear in neither. Offering both lists through one public call would close this, but it would also mean a new public type for a case that corrects itself at the next refresh. I leave it out.

For callers, the composition code registers KuCoinSpotInstrumentService as its concrete type and hands it on alongside the USDT futures service, so the constructor and GetInstruments must keep their signatures, and they do. The new method lives on the concrete class only. I do not put it on IInstrumentService, because every other implementation would have to answer a question that nobody has asked of it yet.

A test should feed a stubbed handler a response with one enabled entry, one with a different status, one with no status and one with no symbol. It should expect the first from GetInstruments, the second and third from GetHaltedInstruments in ordinal order, and the fourth from neither. It should also count requests: calling both methods within the minute makes one. Finally, an unexpected body should give two empty results and a fresh request on each call, which pins down that the empty snapshot is never cached.

@@ -1,8 +1,10 @@
 /*
- * Fetches the KuCoin spot instrument list over HTTP, turns each tradable entry into an Instrument
- * and keeps the result in memory for one minute. GetInstruments returns the cached list while it
- * is fresh, and otherwise requests, parses, filters and sorts a new one. Only a successful parse
- * replaces the cache. An unexpected response shape returns an empty array without caching it, so
+ * Fetches the KuCoin spot instrument list over HTTP, turns each usable entry into an Instrument
+ * and keeps the result in memory for one minute, split into tradable and halted instruments.
+ * GetInstruments returns the tradable list and GetHaltedInstruments the halted one. Both read the
+ * cached snapshot while it is fresh, and otherwise request, parse and sort a new one. Only a
+ * successful parse replaces the cache. An unexpected response shape gives empty lists that are not
+ * cached, so
  * the next call retries. Transport and parse errors are logged and rethrown.
  */
 using System.Net.Http;
@@ -24,8 +26,7 @@
     private readonly HttpClient _httpClient;
     private readonly ILogger<KuCoinSpotInstrumentService> _logger;
 
-    private IReadOnlyCollection<Instrument> _cached;
-    private DateTime _cachedAtUtc = DateTime.MinValue;
+    private InstrumentSnapshot _snapshot;
 
     public KuCoinSpotInstrumentService(HttpClient httpClient, ILogger<KuCoinSpotInstrumentService> logger)
     {
@@ -35,15 +36,32 @@
 
     public async Task<IReadOnlyCollection<Instrument>> GetInstruments(CancellationToken cancellationToken)
     {
+        var snapshot = await GetSnapshot(cancellationToken);
+        return snapshot.Tradable;
+    }
+
+    /// <summary>
+    /// Instruments that the exchange lists but does not report as open for trading, including those
+    /// with no trading status. Shares the response and the cache of <see cref="GetInstruments"/>.
+    /// Like that method, it returns an empty collection when the response has an unexpected shape.
+    /// </summary>
+    public async Task<IReadOnlyCollection<Instrument>> GetHaltedInstruments(CancellationToken cancellationToken)
+    {
+        var snapshot = await GetSnapshot(cancellationToken);
+        return snapshot.Halted;
+    }
+
+    private async Task<InstrumentSnapshot> GetSnapshot(CancellationToken cancellationToken)
+    {
         // The field is copied into a local so that the reference that is checked is the same one
         // that is returned.
-        var cached = _cached;
-        // Before the first load the cache is null and the timestamp is DateTime.MinValue, so the
-        // first call always fetches. The comparison is strict: a list loaded at time t is served
-        // up to t+59.999s, and a call at exactly t+60s reloads.
-        if (cached != null && DateTime.UtcNow - _cachedAtUtc < CacheLifetime)
+        var snapshot = _snapshot;
+        // Before the first load the snapshot is null, so the first call always fetches. The
+        // comparison is strict: a snapshot loaded at time t is served up to t+59.999s, and a call
+        // at exactly t+60s reloads.
+        if (snapshot != null && DateTime.UtcNow - snapshot.LoadedAtUtc < CacheLifetime)
         {
-            return cached;
+            return snapshot;
         }
 
         _logger.LogInformation("[Service] [KuCoin] [Spot] Loading instruments from {Url}", "/api/ua/v2/market/instrument?tradeType=SPOT");
@@ -63,16 +81,16 @@
                 // payload stays out of the log.
                 _logger.LogWarning("[Service] [KuCoin] [Spot] Unexpected response ({Error}): {Preview}",
                     error, json.Length > 200 ? json.Substring(0, 200) : json);
-                return Array.Empty<Instrument>();
+                return InstrumentSnapshot.Empty;
             }
 
-            var instruments = new List<Instrument>();
+            var tradable = new List<Instrument>();
+            var halted = new List<Instrument>();
             foreach (var item in items.EnumerateArray())
             {
                 var symbol = KuCoinJson.ReadString(item, "symbol");
-                // Entries with no symbol, or whose tradingStatus is not "TradingEnabled" (compared
-                // ignoring case), are dropped.
-                if (string.IsNullOrEmpty(symbol) || !string.Equals(KuCoinJson.ReadString(item, "tradingStatus"), "TradingEnabled", StringComparison.OrdinalIgnoreCase))
+                // Entries with no symbol cannot be identified and are dropped.
+                if (string.IsNullOrEmpty(symbol))
                 {
                     continue;
                 }
@@ -98,7 +116,12 @@
                     ? KuCoinJson.PrecisionFromStepSize(quoteStep, 2)
                     : (int?)null;
 
-                instruments.Add(new Instrument(
+                // Only "TradingEnabled" (compared ignoring case) counts as tradable. Any other
+                // status, or none at all, marks the entry as halted.
+                var target = string.Equals(KuCoinJson.ReadString(item, "tradingStatus"), "TradingEnabled", StringComparison.OrdinalIgnoreCase)
+                    ? tradable
+                    : halted;
+                target.Add(new Instrument(
                     "KuCoin",
                     symbol,
                     MarketType.Spot,
@@ -112,13 +135,14 @@
             }
 
             // An ordinal sort gives a stable, culture-independent order across loads.
-            instruments.Sort((a, b) => string.Compare(a.Symbol.Value, b.Symbol.Value, StringComparison.Ordinal));
-            _logger.LogInformation("[Service] [KuCoin] [Spot] Loaded {Count} instruments", instruments.Count);
-            // The same list instance is cached and returned, and the timestamp is set only after a
-            // successful parse.
-            _cached = instruments;
-            _cachedAtUtc = DateTime.UtcNow;
-            return instruments;
+            tradable.Sort(CompareBySymbol);
+            halted.Sort(CompareBySymbol);
+            _logger.LogInformation("[Service] [KuCoin] [Spot] Loaded {Count} instruments", tradable.Count);
+            // Both lists and their load time are published through one reference, and only after a
+            // successful parse, so a concurrent reader never mixes two loads.
+            var loaded = new InstrumentSnapshot(tradable, halted, DateTime.UtcNow);
+            _snapshot = loaded;
+            return loaded;
         }
         catch (Exception ex)
         {
@@ -128,4 +152,22 @@
             throw;
         }
     }
+
+    private static int CompareBySymbol(Instrument a, Instrument b)
+    {
+        return string.Compare(a.Symbol.Value, b.Symbol.Value, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The outcome of one load: every usable entry is in exactly one of the two lists.
+    /// </summary>
+    private sealed record InstrumentSnapshot(
+        IReadOnlyCollection<Instrument> Tradable,
+        IReadOnlyCollection<Instrument> Halted,
+        DateTime LoadedAtUtc)
+    {
+        // Returned for an unexpected response and never stored in the cache.
+        public static readonly InstrumentSnapshot Empty =
+            new(Array.Empty<Instrument>(), Array.Empty<Instrument>(), DateTime.MinValue);
+    }
 }
